When a scene test cannot reach an object by its hierarchy path, the failure says almost nothing. A tap on a renamed or hidden button ends in a null reference, and a panel that never appears ends in a bare "expected true", so whoever reads it has to replay the scene to learn which object was absent. Every failed lookup or wait for an object in these scene tests should name the path and say where it stops: nothing by that name, a missing child, or something present but hidden. No existing check may get weaker.

These tests drive the scenes by hierarchy path, so the path is the most fragile thing in them. Any rename or move in a scene breaks a string here, and the useful part of such a failure is which string broke and at which segment. The present lines throw that information away, each in its own way.

Tap calls GameObject.Find(path).SendMessage("OnClick") directly. The comment above it admits the consequence: only active objects are returned, so a hidden or missing button throws on the null result. That exception carries no path. It also does not distinguish a button that was renamed from one whose window never opened, although these are two quite different mistakes.

The waits are a little worse. A line such as the one for PVE/EndLessFinish/Exit asserts that StepUntil returned true and gives no message, so a timeout reads only as true expected and false found. The component reads chain Find, GetComponent and a property on one line, and any link can be null. The GM panel and the skill button have the same shape with Transform.Find in place of GameObject.Find.

Two examples show the gap. Suppose the Menu is loaded and LoginUI/EnterGame is inactive. Under the present Tap the result is a null reference with no mention of EnterGame. Under the new one the assertion message contains "LoginUI/EnterGame: LoginUI/EnterGame is hidden". Suppose instead a test waits 2 steps for LoginUI/NoSuchButton. In the present style that is a plain failed Assert.True; the new wait says "after 2 steps, LoginUI/NoSuchButton: LoginUI has no child NoSuchButton".

The core is therefore a function that takes a path and describes where it stops. It walks the segments from the left and looks each growing prefix up with GameObject.Find. While a prefix is found, it remembers the transform. At the first prefix that is not found, it asks the remembered parent for the child with Transform.Find, which also returns inactive children. A child that is there must be hidden, and one that is not there is missing. If even the first segment fails there is no parent to ask, so the message can only say that nothing active has that name.

Walking from the left matters for nested panels. For LoginUI/EnterGame/Label with EnterGame inactive, the reader should be pointed at EnterGame, because the label is unreachable only on account of its parent. Stopping at the first prefix that fails gives exactly that, and nothing below the break is guessed at.

I considered simply adding a message with the path to each Assert.True and leaving the lookups alone. That would name the path, but it would not separate hidden from missing, it would repeat the string at every site, and it would do nothing for the chained component reads. A lookup that asserts and then returns the object fits the call sites better, and they get shorter as a result.

So there is one lookup for an object by path, one for a component on it, and a pair that does the same for a child below a transform already in hand. The child pair is needed because the GM panel is reached through GetChild(0) and the skill through GetComponentsInChildren, so neither has a full path to give. Like Transform.Find, which they use, they accept an inactive child, and the skill and GM checks depend on no stricter rule than today. A missing component gets its own message naming the type, since an object that lost its UILabel is a different fault from an object that is gone.

The waits keep their step limits: 300 for the Take button, 120 for the revive tip and FinishLose, 60 for the endless exit and 300 for NextLevel. The condition is still that GameObject.Find returns something. The description is an argument evaluated after StepUntil returns, so it describes the scene as it stands at the timeout and not as it stood when the wait began. That order is easy to get wrong if the text is built earlier, so it stays inside the assertion call.

On success the description is built too and then discarded, which costs a few extra lookups per call. I accept that because the alternative is a branch around every assertion, and a walk over four or five segments is small next to loading a scene. It has no effect on the scene, since it only reads.

One limit remains. If two active objects share a name, the walk follows whichever GameObject.Find returns for the prefix, and the text could then speak of the wrong parent. The verdict itself is unaffected, because pass or fail still rests on looking up the whole path. For paths such as those under UI Root I expect the names to be unique, though that would have to be checked in the scenes.

No check is loosened. Every Assert.Equal, Assert.True and Assert.False on a value keeps its expected side, and the button, label and sprite states are read from the same objects. The skill test holds its CDMask as a UISprite from the start instead of fetching the component twice, which is the same sprite before and after the cast. The hero, main menu and player screen tests call SceneTests.MainCity(), and its name, access and signature stay as they are.

The describing code needs tests of its own, because its text is otherwise read only when something else is already broken, and a wrong message then would mislead. The Menu is the cheapest scene to use, and LoginUI/EnterGame is a path the suite already taps. One test pins the text for an active path, a missing child, an unknown root, a hidden object and a path below a hidden object, and then shows the object again to confirm that the answer follows the scene.

A second test pins that the failures really carry that text: a tap on a hidden button, a wait that runs out, a component that is not there and a child that is not there. I compare with Contains, because the test library may add its own expected and actual lines around the message. UIBattleSkill serves as the absent component, since a battle skill has no business on a Menu button. The opening comment also has to change, as it says that a moved object fails at GameObject.Find, and after this it fails with an explanation.

@@ -1,8 +1,9 @@
 /*
  * Plays the game's scenes from their start. Menu loads after a fresh launch and logs in a guest,
  * its EnterGame button leads to DemoMainScene, and EnterLevel loads the Game scene for a chosen
- * dungeon. Tests tap objects by their hierarchy path, so a renamed or moved object fails at
- * GameObject.Find. The offered flag and the manager flags reset at the end of
+ * dungeon. Tests reach objects by their hierarchy path, so a renamed, moved or hidden object fails
+ * the lookup, and the failure names the part of the path that stops it. The offered flag and the
+ * manager flags reset at the end of
  * EachMainMenuButtonOpensItsScreen outlast a single test because they are static. MainCity is also
  * used by MainMenuScreenTests.
  */
@@ -26,11 +27,80 @@
 	/// </summary>
 	static bool offered;
 
+	// Says where a path stops being reachable, as the message of a failed lookup: at a name nothing
+	// active carries, at a child its parent does not have, or at an object that is there but hidden.
+	static string Whereabouts(string path)
+	{
+		string reached = "";
+		Transform parent = null;
+		foreach (string name in path.Split('/'))
+		{
+			string next = parent == null ? name : reached + "/" + name;
+			GameObject found = GameObject.Find(next);
+			if (found == null)
+			{
+				if (parent == null)
+					return path + ": nothing active is named " + name;
+				// Transform.Find, unlike GameObject.Find, also returns inactive children.
+				if (parent.Find(name) == null)
+					return path + ": " + reached + " has no child " + name;
+				return path + ": " + next + " is hidden";
+			}
+			reached = next;
+			parent = found.transform;
+		}
+		return path + " is active";
+	}
+
+	// The active object at that path.
+	static GameObject Get(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		Assert.True(found != null, Whereabouts(path));
+		return found;
+	}
+
+	// A component of the active object at that path.
+	static T Get<T>(string path) where T : Component
+	{
+		return Part<T>(Get(path), path);
+	}
+
+	// The child of an object already at hand, active or not.
+	static Transform Child(Transform parent, string name)
+	{
+		Transform child = parent.Find(name);
+		Assert.True(child != null, parent.gameObject.name + " has no child " + name);
+		return child;
+	}
+
+	// A component of such a child.
+	static T Child<T>(Transform parent, string name) where T : Component
+	{
+		return Part<T>(Child(parent, name).gameObject, parent.gameObject.name + "/" + name);
+	}
+
+	// The component itself. The label is how the failure names its owner.
+	static T Part<T>(GameObject owner, string label) where T : Component
+	{
+		T part = owner.GetComponent<T>();
+		Assert.True(part != null, label + " has no " + typeof(T).Name);
+		return part;
+	}
+
+	// Steps the game until the object at that path is active.
+	static GameObject WaitFor(string path, int steps)
+	{
+		// The message is built after the wait, so it describes the scene at the timeout.
+		Assert.True(TestGame.StepUntil(() => GameObject.Find(path) != null, steps), "after " + steps + " steps, " + Whereabouts(path));
+		return Get(path);
+	}
+
 	static void Tap(string path)
 	{
-		// GameObject.Find returns only active objects, so tapping a hidden or missing button
-		// throws on the null result.
-		GameObject.Find(path).SendMessage("OnClick");
+		// Get returns only active objects, so tapping a hidden or missing button fails with the
+		// part of the path that is not there.
+		Get(path).SendMessage("OnClick");
 	}
 
 	// The Menu, once the guest login and the requests it sends are answered.
@@ -53,6 +123,41 @@
 		// taps it.
 		Assert.True(TestGame.StepUntil(() => Application.loadedLevelName == "DemoMainScene" && MainMenuManager.instance != null));
 		Host.Step();
+	}
+
+	[Fact]
+	public void APathIsDescribedByThePartThatStopsIt()
+	{
+		Menu();
+		GameObject enter = Get("LoginUI/EnterGame");
+		Assert.Equal("LoginUI/EnterGame is active", Whereabouts("LoginUI/EnterGame"));
+		Assert.Equal("LoginUI/NoSuchButton: LoginUI has no child NoSuchButton", Whereabouts("LoginUI/NoSuchButton"));
+		Assert.Equal("NoSuchRoot/EnterGame: nothing active is named NoSuchRoot", Whereabouts("NoSuchRoot/EnterGame"));
+		// A hidden object is told from a missing one, and it also answers for everything below it.
+		enter.SetActive(false);
+		Assert.Equal("LoginUI/EnterGame: LoginUI/EnterGame is hidden", Whereabouts("LoginUI/EnterGame"));
+		Assert.Equal("LoginUI/EnterGame/Label: LoginUI/EnterGame is hidden", Whereabouts("LoginUI/EnterGame/Label"));
+		enter.SetActive(true);
+		Assert.Equal("LoginUI/EnterGame is active", Whereabouts("LoginUI/EnterGame"));
+		Assert.Empty(Host.Exceptions);
+	}
+
+	[Fact]
+	public void AFailedLookupSaysWhatWasNotThere()
+	{
+		Menu();
+		GameObject enter = Get("LoginUI/EnterGame");
+		// The test library may put its own lines around the message, so only the text is looked for.
+		System.Exception part = Assert.ThrowsAny<System.Exception>(() => { Get<UIBattleSkill>("LoginUI/EnterGame"); });
+		Assert.Contains("LoginUI/EnterGame has no UIBattleSkill", part.Message);
+		System.Exception child = Assert.ThrowsAny<System.Exception>(() => { Child(enter.transform, "NoSuchLabel"); });
+		Assert.Contains("EnterGame has no child NoSuchLabel", child.Message);
+		System.Exception wait = Assert.ThrowsAny<System.Exception>(() => { WaitFor("LoginUI/NoSuchButton", 2); });
+		Assert.Contains("after 2 steps, LoginUI/NoSuchButton: LoginUI has no child NoSuchButton", wait.Message);
+		enter.SetActive(false);
+		System.Exception tap = Assert.ThrowsAny<System.Exception>(() => { Tap("LoginUI/EnterGame"); });
+		Assert.Contains("LoginUI/EnterGame is hidden", tap.Message);
+		Assert.Empty(Host.Exceptions);
 	}
 
 	[Fact]
@@ -128,12 +233,12 @@
 		Host.Step();
 		// The GM panel is the button's first child, and its ChannelID field shows the channel id.
 		Transform gm = menu.btnGM.transform.GetChild(0);
-		Assert.Equal(ChannelMgr.GetInstance().getChannelId(), gm.Find("ChannelID").GetComponent<UIInput>().value);
+		Assert.Equal(ChannelMgr.GetInstance().getChannelId(), Child<UIInput>(gm, "ChannelID").value);
 		// Hero 100004 is absent before addGeneral and present after it, so the GM panel added the
 		// hero.
 		Assert.Null(HeroManager.instance.getHeroByTemplateID(100004));
-		gm.Find("GeneralID").GetComponent<UIInput>().value = "100004";
-		gm.Find("addGeneral").SendMessage("OnClick");
+		Child<UIInput>(gm, "GeneralID").value = "100004";
+		Child(gm, "addGeneral").SendMessage("OnClick");
 		Assert.NotNull(HeroManager.instance.getHeroByTemplateID(100004));
 		HttpMsgHandler.OnGMRep(new VitServer.MsgGMRep { result = 0 });
 		Assert.False(menu.btnGM.activeSelf);
@@ -150,7 +255,7 @@
 		// The Special tab sets the dungeon difficulty to SPECIAL.
 		Tap("UI Root/DungeonPanel/Special");
 		Assert.Equal(GlobalDef.DungeonDiffType.SPECIAL, DungeonDataManager.instance.diffType);
-		UIButton collect = GameObject.Find("UI Root/DungeonPanel/CollectionButton").GetComponent<UIButton>();
+		UIButton collect = Get<UIButton>("UI Root/DungeonPanel/CollectionButton");
 		// One step lets the panel refresh the collection button before its state is read, and the
 		// same holds after the star is set.
 		Host.Step();
@@ -163,11 +268,11 @@
 		Tap("UI Root/DungeonPanel/CollectionButton");
 		// The Take button exists only once the collection window is open. After one take it is
 		// disabled.
-		Assert.True(TestGame.StepUntil(() => GameObject.Find("UI Root/DungeonPanel/Collection/Take") != null, 300));
+		WaitFor("UI Root/DungeonPanel/Collection/Take", 300);
 		Tap("UI Root/DungeonPanel/Collection/Take");
 		Assert.True(TestGame.StepUntil(() => UserData.instance.gold == gold + 100, 300));
 		Assert.Equal(diamonds + 10, (int)UserData.instance.diamond);
-		Assert.False(GameObject.Find("UI Root/DungeonPanel/Collection/Take").GetComponent<UIButton>().isEnabled);
+		Assert.False(Get<UIButton>("UI Root/DungeonPanel/Collection/Take").isEnabled);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -201,13 +306,13 @@
 		BattleTests.Begin();
 		// The first skill button on the hero panel. Its CD mask and countdown label show once the
 		// skill is cast.
-		UIBattleSkill skill = GameObject.Find(Ui + "PVE/Hero").GetComponentsInChildren<UIBattleSkill>()[0];
-		Transform mask = skill.transform.Find("CDMask");
-		Assert.False(mask.GetComponent<UISprite>().enabled);
+		UIBattleSkill skill = Get(Ui + "PVE/Hero").GetComponentsInChildren<UIBattleSkill>()[0];
+		UISprite mask = Child<UISprite>(skill.transform, "CDMask");
+		Assert.False(mask.enabled);
 		skill.gameObject.SendMessage("OnClick");
 		Host.Step();
-		Assert.True(mask.GetComponent<UISprite>().enabled);
-		Assert.True(skill.transform.Find("CD").GetComponent<UILabel>().enabled);
+		Assert.True(mask.enabled);
+		Assert.True(Child<UILabel>(skill.transform, "CD").enabled);
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -224,9 +329,9 @@
 		MyPlayer hero = ObjectManager.myPlayer;
 		// A hit equal to the hero's maximum HP kills it, which brings up the revive tip.
 		hero.OnHit((int)hero.GetMaxHp(), GlobalDef.enHitType.HIT_TYPE_NONE, hero, false);
-		Assert.True(TestGame.StepUntil(() => GameObject.Find(Ui + "ReviveTip") != null, 120));
-		Assert.Equal(TextDataManager.GetText("BATTLE_REVIVE_ASK"), GameObject.Find(Ui + "ReviveTip/Text").GetComponent<UILabel>().text);
-		Assert.Equal(cost.ToString(), GameObject.Find(Ui + "ReviveTip/Cost").GetComponent<UILabel>().text);
+		WaitFor(Ui + "ReviveTip", 120);
+		Assert.Equal(TextDataManager.GetText("BATTLE_REVIVE_ASK"), Get<UILabel>(Ui + "ReviveTip/Text").text);
+		Assert.Equal(cost.ToString(), Get<UILabel>(Ui + "ReviveTip/Cost").text);
 		Tap(Ui + "ReviveTip/OK");
 		// OK spends exactly the cost, and the hero is alive again.
 		Assert.Equal(diamonds - cost, (int)UserData.instance.diamond);
@@ -242,8 +347,8 @@
 		// Leaving through the pause panel's exit ends the endless run and shows its finish panel,
 		// whose gold label must match the level's gold.
 		UIBattleManager.instance.BtnExitForPausePanel();
-		Assert.True(TestGame.StepUntil(() => GameObject.Find(Ui + "PVE/EndLessFinish/Exit") != null, 60));
-		Assert.Equal(LevelDataManager.instance.gold.ToString(), GameObject.Find(Ui + "PVE/EndLessFinish/Gold").GetComponent<UILabel>().text);
+		WaitFor(Ui + "PVE/EndLessFinish/Exit", 60);
+		Assert.Equal(LevelDataManager.instance.gold.ToString(), Get<UILabel>(Ui + "PVE/EndLessFinish/Gold").text);
 		Tap(Ui + "PVE/EndLessFinish/Exit");
 		Assert.True(TestGame.StepUntil(() => Application.loadedLevelName == "DemoMainScene", 300));
 		Assert.Empty(Host.Exceptions);
@@ -267,7 +372,7 @@
 			foreach (Enemy e in EnemyCtrl.instance.GetExistingEnemies().ToArray())
 				e.OnHit((int)e.GetMaxHp(), GlobalDef.enHitType.HIT_TYPE_NONE, ObjectManager.myPlayer, false);
 		}
-		Assert.True(TestGame.StepUntil(() => GameObject.Find(Ui + "Arcade/FinishWin/NextLevel") != null, 300));
+		WaitFor(Ui + "Arcade/FinishWin/NextLevel", 300);
 		Tap(Ui + "Arcade/FinishWin/NextLevel");
 		// NextLevel moves to the dungeon after ArcadeCtrl.First_Level_ID and reloads Game. The
 		// wait then needs curStep 1 in the new scene.
@@ -276,9 +381,9 @@
 		// The hero falls in the second stage and the player declines the revive: the run is scored by its first stage.
 		MyPlayer hero = ObjectManager.myPlayer;
 		hero.OnHit((int)hero.GetMaxHp(), GlobalDef.enHitType.HIT_TYPE_NONE, hero, false);
-		Assert.True(TestGame.StepUntil(() => GameObject.Find(Ui + "ReviveTip") != null, 120));
+		WaitFor(Ui + "ReviveTip", 120);
 		Tap(Ui + "ReviveTip/Cancel");
-		Assert.True(TestGame.StepUntil(() => GameObject.Find(Ui + "Arcade/FinishLose") != null, 120));
+		WaitFor(Ui + "Arcade/FinishLose", 120);
 		Servers.Account account;
 		lock (Scenes.accounts)
 			account = Scenes.accounts.ByToken(UserData.instance.token);
